A tutorial step with bad master data fails late and unclearly. The app moves to the step's page first, and only afterwards does an unreadable piece in its available-page list blow up. A second read of that list then quietly returns a shortened one. Page and panel ids that match nothing are passed on unchecked.

Moving to a step's own page should be refused before navigation, with a format error giving the step id and every bad value. The list should fail identically on every read. Data checks should be able to get the problems without moving. Steps leading to the start page, and numeric available ids matching no page, should behave as today.

The trouble starts with the order of work in MoveNext. For a step with its own destination, it calls AppMgrs.scene.Next first, and the footer calls come after that navigation. TutorialActivatePanel receives the whole step, and I know the footer takes its list from avaiablePageIDs. So the first conversion of the available_page_id column probably happens when the scene has already been told to change. If the column is bad, the exception arrives with the app halfway between two steps.

The conversion itself has a second fault. The getter assigns a fresh list to _avaialePageIDs and then fills that field piece by piece, calling int.Parse on each one. When a later piece cannot be parsed, the exception escapes but the field keeps whatever was added before it. The guard only refills when the field is null or has a Count of 0, so a half-filled list passes as a finished one from then on.

Take the column value "3,x". Under the present lines, the first read adds (PAGE_ID)3 to the field and throws a FormatException on "x", with a message that mentions neither the step nor the column. The second read finds a Count of 1 and returns a list holding only (PAGE_ID)3. The same data thus gives an error once and a plausible but wrong answer afterwards, which is an unpleasant thing to chase.

With the new lines, both reads of "3,x" throw. If the step id is 12, the message is "Tutorial step 12 has bad master data: available_page_id 'x' is not a valid number". The parsed pieces go into a local list, and the field is assigned only once the whole column has been accepted. A good value such as "3,5" still gives (PAGE_ID)3 and (PAGE_ID)5, in that order, and is then cached as it is now.

Page and panel ids have a related weakness. Enum.ToObject accepts any integer, whether or not the enum has a member for it, and MoveNext passes pageID and panelID straight to the scene manager without checking them. Suppose page_id holds 999 and no page has that number. Today the scene manager is asked to open it, and what happens next is up to that code. I want the step to be refused here, where the step id and the column are still known.

I therefore want one place that knows what makes a step unusable, and GetDataErrors is that place. It checks the page id, the panel id and the available-page list, and returns a line of text for each bad value. Collecting all of them instead of stopping at the first matters for master data, because whoever corrects the row wants to see everything wrong with it at once. An empty result means the step can be moved to as far as these three columns go.

GetDataErrors is public because the same question is useful without moving the app. A data check can walk the dictionary of tutorial steps that MasterDataPack builds and ask each one in turn, with no scene involved. MoveNext uses the very same list, so a check made ahead of time and the refusal at run time cannot drift apart in what they consider wrong.

Where the check sits in MoveNext needs care. A step that names no page or panel goes to the start page, and that route does not hand the step to the footer. A bad available list on such a row does no harm today, so refusing it would break a step that works. I put the check inside the else branch, ahead of scene.Next, so it covers only steps going to their own page or panel. GetDataErrors still reports the bad list on a start-page row if someone asks for it.

Another way out would be to skip unreadable pieces, or to send a bad step to the start page. I don't like either. Skipping pieces makes today's accidental shortened list the official behaviour, so a footer button would be missing with no explanation. Falling back to the start page would hide a data mistake behind a screen change that looks deliberate. The present parser already throws on bad input, so throwing earlier and more clearly stays close to what the class does.

There is a cost to this. A player who reaches a bad step now stays on the current screen, whereas today they may land on the new page with the footer in the wrong state. I accept that, because the current state is consistent and the message says what to correct. The callers that invoke MoveNext, such as the title panel and the live result panel, need no change for steps whose data is good.

I deliberately leave one looser case alone. A numeric entry in the available list that matches no page is converted and returned today, and it probably just never matches a footer button. An older entry of that kind could sit in otherwise working data, so I don't count it as an error. The rule for the list is only that every piece must be a number, which the parser already demands. Page and panel are stricter because they are the destination itself.

The details of parsing should not shift. int.TryParse with a single string accepts the same text as int.Parse, so " 5" with a leading space still works, and an empty piece from a trailing comma is still an error. One difference is worth knowing: a number too large for an int raises OverflowException today and becomes a FormatException with the step's message. For the enum test I pass the converted value to Enum.IsDefined instead of the raw int, since a raw int is rejected if the enum has a different underlying type.

The messages quote column names, and those names are also the keys used to read the row. I give the three keys constants and use them in both places, so a message cannot name a column other than the one that was read. The values of the keys don't change. The comment above the cache guard says a non-numeric piece makes int.Parse throw, which stops being accurate, so it has to describe the new failure. The summary at the top of the class should mention the refusal too.

Tests should pin down the repeated read first: "3,x" must throw on the first and the second access, and "3,5" must give the two ids both times. A row with an undefined page id and the list "3,x,y" should give three errors from GetDataErrors, page first and then the pieces in column order. For MoveNext, the important assertion is that the scene manager receives no call when the step is refused. A start-page row with a bad list should still navigate.

@@ -3,13 +3,23 @@
  * appData on access. The page id, panel id, available-page list and panel-parameter map are
  * converted on first use and cached in private fields. MoveNext uses the converted ids to send the
  * scene manager either to the start page, when the step names no page or panel, or to the step's
- * own page and panel, and in the second case it then updates the footer's tutorial state.
+ * own page and panel, and in the second case it then updates the footer's tutorial state. A step
+ * of the second kind is refused before the navigation when its page or panel id is not defined or
+ * its available-page list holds a piece that is not a number. GetDataErrors lists the same
+ * problems without moving.
  */
 using System;
 using System.Collections.Generic;
 
 public class MstTutorialData
 {
+    /// <summary>
+    /// Columns that GetDataErrors checks; the error texts quote the same names the row is read by.
+    /// </summary>
+    private const string PAGE_ID_COLUMN = "page_id";
+    private const string PANEL_ID_COLUMN = "panel_id";
+    private const string AVAILABLE_PAGE_ID_COLUMN = "available_page_id";
+
     private APP_DEFINE.PAGE_ID _pageID = APP_DEFINE.PAGE_ID.NONE;
     private APP_DEFINE.PANEL_ID _panelID = APP_DEFINE.PANEL_ID.NONE;
     private List<APP_DEFINE.PAGE_ID> _avaialePageIDs;
@@ -27,10 +37,10 @@
 
     public int tutorialStep { get { return (int)appData[ "step_id" ]; } }
     public int nextStep { get { return (int)appData[ "next_step_id" ]; } }
-    private int pageIDBase { get { return (int)appData[ "page_id" ]; } }
-    private int panelIDBase { get { return (int)appData["panel_id"]; } }
+    private int pageIDBase { get { return (int)appData[ PAGE_ID_COLUMN ]; } }
+    private int panelIDBase { get { return (int)appData[ PANEL_ID_COLUMN ]; } }
     public string panelParam { get { return (string)appData[ "panel_params" ]; } }
-    private string avaibablePageIDBase { get { return (string)appData[ "available_page_id" ]; } }
+    private string avaibablePageIDBase { get { return (string)appData[ AVAILABLE_PAGE_ID_COLUMN ]; } }
     public string comment { get { return (string)appData[ "comment" ]; } }
 
     /// <summary>
@@ -155,17 +165,15 @@
             }
 
             // An empty cached list also counts as unfilled. For example "3,5" gives [(PAGE_ID)3,
-            // (PAGE_ID)5], while a non-numeric piece makes int.Parse throw.
+            // (PAGE_ID)5], while "3,x" throws a FormatException that names the step and the piece.
             if (_avaialePageIDs == null || _avaialePageIDs.Count == 0)
             {
-                //文字列はカンマ区切りで管理されているので分解してListで返す
-                var pageIDArray = avaibablePageIDBase.Split(new char[]{','});
-                _avaialePageIDs = new List<APP_DEFINE.PAGE_ID>();
-                for(var i=0; i <pageIDArray.Length; ++i){
-                    var pageIDInt = int.Parse( pageIDArray[i] );
-                    var avaibablePageID = (APP_DEFINE.PAGE_ID)Enum.ToObject(typeof(APP_DEFINE.PAGE_ID), pageIDInt);
-                    _avaialePageIDs.Add(avaibablePageID);
-                }
+                // The cache is filled only after the whole column has been read, so a bad piece
+                // throws on every access instead of leaving a shortened list behind.
+                var errors = new List<string>();
+                var pageIDs = ParseAvailablePageIDs(errors);
+                ThrowOnDataErrors(errors);
+                _avaialePageIDs = pageIDs;
             }
 
             return _avaialePageIDs;
@@ -187,6 +195,10 @@
         }
         else
         {
+            // Refuses a step with bad data while the current page is still intact. The start-page
+            // branch above uses none of the checked columns further, so it is not checked.
+            ThrowOnDataErrors(GetDataErrors());
+
             // Passes the raw panel_params string here, not the parsed appPanelParam map; the
             // footer calls below run after this navigation.
             AppMgrs.scene.Next( pageID, string.Empty, panelID, panelParam, true );
@@ -198,4 +210,72 @@
             AppMgrs.scene.footerCtrl.TutorialActivatePanel ( this );
         }
     }
+
+    #region ステップデータの検証
+    /// <summary>
+    /// Describes every bad value in the page, panel and available-page columns, in that order,
+    /// without moving the app. An empty list means that the three columns are usable. A number in
+    /// the available-page list that matches no page is not reported.
+    /// </summary>
+    public List<string> GetDataErrors()
+    {
+        var errors = new List<string>();
+
+        if (!Enum.IsDefined(typeof(APP_DEFINE.PAGE_ID), pageID))
+        {
+            errors.Add(FormatDataError(PAGE_ID_COLUMN, pageIDBase.ToString(), "names no page"));
+        }
+
+        if (!Enum.IsDefined(typeof(APP_DEFINE.PANEL_ID), panelID))
+        {
+            errors.Add(FormatDataError(PANEL_ID_COLUMN, panelIDBase.ToString(), "names no panel"));
+        }
+
+        ParseAvailablePageIDs(errors);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Converts the available-page column. Each piece that is not a number is left out of the
+    /// result and described in errors.
+    /// </summary>
+    private List<APP_DEFINE.PAGE_ID> ParseAvailablePageIDs(List<string> errors)
+    {
+        var pageIDs = new List<APP_DEFINE.PAGE_ID>();
+        if (string.IsNullOrEmpty(avaibablePageIDBase))
+        {
+            return pageIDs;
+        }
+
+        //文字列はカンマ区切りで管理されているので分解してListで返す
+        var pageIDArray = avaibablePageIDBase.Split(new char[]{','});
+        for (var i = 0; i < pageIDArray.Length; ++i)
+        {
+            int pageIDInt;
+            if (!int.TryParse(pageIDArray[i], out pageIDInt))
+            {
+                errors.Add(FormatDataError(AVAILABLE_PAGE_ID_COLUMN, pageIDArray[i], "is not a valid number"));
+                continue;
+            }
+            pageIDs.Add((APP_DEFINE.PAGE_ID)Enum.ToObject(typeof(APP_DEFINE.PAGE_ID), pageIDInt));
+        }
+        return pageIDs;
+    }
+
+    private static string FormatDataError(string column, string value, string reason)
+    {
+        return string.Format("{0} '{1}' {2}", column, value, reason);
+    }
+
+    private void ThrowOnDataErrors(List<string> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return;
+        }
+        throw new FormatException(string.Format("Tutorial step {0} has bad master data: {1}",
+            tutorialStep, string.Join(", ", errors.ToArray())));
+    }
+    #endregion
 }
